A caller who has filled in a parcel request and then needs its tracking number must copy the order number and channel code by hand into a second payload. Let a parcel request supply that lookup payload itself, so the two always identify the same order.

The comment on TwEPostTrackingNumberRequest says that it holds only orderNo and channelCode, and that the same two values identify the order in both payloads. That relationship exists only in prose. TwEPostRequest ends after the Weight property and offers no way to get from one payload to the other. TwEPostClient takes a TwEPostRequest in CreateShipment and a TwEPostTrackingNumberRequest in GetTrackingNumber, so code that uses both for one parcel probably repeats the two assignments itself.

Both values are strings, so the compiler cannot catch a mix-up. With OrderNo "A100" and ChannelCode "TW01", a caller who swaps the assignments today gets a lookup payload with orderNo "TW01" and channelCode "A100", and both pass an empty-string check. With a ToTrackingNumberRequest method on the parcel request, the same input gives orderNo "A100" and channelCode "TW01" every time.

I prefer a method on TwEPostRequest to a constructor on the tracking payload, because an added constructor with a parameter would remove the implicit parameterless one unless I declared that too, and existing object creation must keep compiling. I also prefer a method to a property: Json.NET writes public properties by default but not methods, so the JSON sent for a parcel stays as it is. The comment on the tracking payload should point to the new method, since that is where a reader looks for the link between the two.

Missing values need no special treatment. If OrderNo is null on the parcel, it is null on the result, and the client already checks OrderNo and ChannelCode with string.IsNullOrEmpty, so I add no second check. Each call returns a new object, and changing OrderNo on the parcel to "A101" afterwards leaves an earlier result at "A100". A test should pin down the two copied values, the null case, that independence, and that a serialized parcel request gains no key.

@@ -208,6 +208,20 @@
             get { return _weight; }
             set { _weight = value; }
         }
+
+        /// <summary>
+        /// Builds the tracking number request for this parcel. Only OrderNo and ChannelCode are
+        /// copied, as they stand at the time of the call; later changes to either object do not
+        /// reach the other.
+        /// </summary>
+        public TwEPostTrackingNumberRequest ToTrackingNumberRequest()
+        {
+            return new TwEPostTrackingNumberRequest
+            {
+                OrderNo = _orderNo,
+                ChannelCode = _channelCode
+            };
+        }
     }
 
     /// <summary>
@@ -318,7 +332,9 @@
 
     /// <summary>
     /// This payload holds only orderNo and channelCode. Its keys match those in TwEPostRequest, so
-    /// the same two values identify the order in both payloads.
+    /// the same two values identify the order in both payloads. When the parcel request is at
+    /// hand, TwEPostRequest.ToTrackingNumberRequest creates this payload from it; otherwise the
+    /// caller sets both values.
     /// </summary>
     [Serializable]
     public class TwEPostTrackingNumberRequest
